A remember-password request holds one piece of text that may be either a user name or an e-mail address, and nothing on the object says which. Any code that must look the account up by one or the other has to inspect the text itself, and those checks can drift apart. The object should answer this directly, treat blank text as neither, and leave its serialized form unchanged.

UserNameOrEmail is a plain auto-property marked DataMember, and its comment describes it as the only data member besides the id and the value ToString returns. The property name admits two kinds of content, yet the object offers only the raw string. With "ana@example.com" or "ana" a caller gets the same thing back, a string, and has to decide alone what it means. That decision belongs beside the property, because it depends on nothing but the text.

I want two read-only answers, IsEmail and IsUserName. A single boolean would be smaller, but false would then cover both "this is a user name" and "nothing was entered", and a caller could start a user name lookup with blank text. With two, null, empty or white-space text gives false for both. Any other text gives true for exactly one of them, since IsUserName is defined as non-blank and not IsEmail. I compute both from the current text on each read instead of storing a flag in a setter, so UserNameOrEmail stays a simple property and the answers cannot go stale after a reassignment.

For the rule itself, EmailAddressAttribute from the data annotations library is tempting, but it accepts null as valid and its strictness differs between framework versions. A short explicit check is easier to predict: after trimming there must be exactly one @, with at least one character on each side, and no white space inside. So " ana@example.com " gives IsEmail true and IsUserName false, while "ana" gives the reverse. "ana@", "@ana" and "a@b@c" all count as user names. This only classifies the shape of the text; it does not prove that an address exists, and a user name that itself looks like "ana@home" is reported as an e-mail. That ambiguity is in the data, so a caller that permits such names may still want to try both lookups.

The API model trims the text and strips tabs before assigning it, so most values probably arrive clean. Business code can fill the object directly, though, which is why I trim for the check. The stored text is not altered, so ToString and existing readers get what they get today. An inner tab in a directly assigned value makes it a user name.

Serialization needs care. The new members carry no DataMember, so they stay out of the data contract, but the JSON serializer probably writes public properties by default, so I mark both with JsonIgnore. NotMapped matches how the class treats non-stored members. The header summary should mention the pair too. Tests should pin down null, blank, padded, single-@ and double-@ inputs, a reassignment from an address to a plain name, and JSON output that contains neither new name.

@@ -3,7 +3,8 @@
  * text. Key converts the id to and from text, and the constructor starts ModifiedProperties as an
  * empty list for the ITrackable change-tracking contract. The attributes give IdRememberPassword
  * as the key and make UserNameOrEmail both the default text and the only required field. The
- * class-level NotMapped keeps the type out of the Entity Framework model.
+ * class-level NotMapped keeps the type out of the Entity Framework model. IsEmail and IsUserName
+ * tell which kind of text UserNameOrEmail holds; they are computed and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,41 @@
         [DataMember]
         public string UserNameOrEmail { get; set; }
 
+        /// <summary>
+        /// True when the text has the shape of an e-mail address: a single @ with text on both
+        /// sides and no white space inside. White space around the text is ignored.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsEmail
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.UserNameOrEmail))
+                    return false;
+
+                string text = this.UserNameOrEmail.Trim();
+                int at = text.IndexOf('@');
+                return at > 0
+                    && at < text.Length - 1
+                    && at == text.LastIndexOf('@')
+                    && !text.Any(c => char.IsWhiteSpace(c));
+            }
+        }
+
+        /// <summary>
+        /// True for any other text. Blank text is neither an e-mail address nor a user name.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsUserName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.UserNameOrEmail) && !this.IsEmail;
+            }
+        }
+
         #endregion
 
         #region Change-Tracking
